Sending a plain number message to the host window blocks the calling thread until the host's window procedure returns. If the host hangs, or is itself waiting on this process, the UI freezes with no way out. We want to be able to set an upper limit, in milliseconds, on that wait. A negative limit should be refused. After a send, the caller must be able to tell a real answer of 0 from a host that did not answer. Without a limit, everything must behave as today. Sends that carry a pointer or a COPYDATASTRUCT should keep waiting, because their data must stay valid.

The SendMessage overload that takes three ints passes its arguments, together with m_hGlobalWinHook, straight to the Win32 call and returns whatever comes back. Its own comment states the weakness: the calling thread is blocked until the host window's procedure returns, and if the host is waiting on this process at that moment, both sides can stop responding. Nothing in the method offers a way out, so a stuck host means a stuck UI.

User32 already has the right tool. SendMessageTimeout delivers a message the way SendMessage does, but takes a number of milliseconds and comes back when they are used up. Its own return value says whether the call succeeded, and the window procedure's answer arrives separately through an out parameter. That separation matters, because the present int return mixes "the host said 0" with anything else that ends in 0.

I could switch callers to PostMessage, which never waits, but then the host's answer is lost, and callers that use the return value would break. I could also run the send on a worker thread and wait on that, but a stuck worker would stay behind after every failure. Letting Windows do the timing is smaller and leaves nothing hanging around.

The next question is where the limit lives. An extra parameter on each call would leave every existing call site unprotected until someone rewrites it. This class already keeps the target handle as static state set once through SetGlobalWinHook, so a limit kept next to it and set through SetSendTimeLimit follows the same pattern. One call at startup then covers every plain number send that goes through the stored handle.

The default has to be no limit. A static int starts at 0, so I take 0 to mean "wait as long as it takes", and in that case the method still calls the ordinary SendMessage. I know that RemotePlayWindows.cs registers its handle through SetGlobalWinHook; that method keeps its signature and body, so that call needs nothing new. A negative limit has no sensible meaning, and handed to an unsigned Win32 parameter it would turn into a wait of weeks, so it is refused with ArgumentOutOfRangeException.

Pointers are the delicate part. The overload with an IntPtr promises in its comment that a buffer living only for the duration of the call is enough. If that call could return early, a caller that frees its buffer right afterwards, quite correctly under that promise, might leave the host reading released memory. A frozen window is bad, but corrupted data is worse, so this overload keeps waiting and its comment now says why.

The COPYDATASTRUCT overload has the same problem twice over. It passes the address of its own parameter, which is gone as soon as the method returns, and lpData points to memory the caller owns. I leave its call alone as well and record the reason beside it. A plain int carries nothing that can go stale, so the limit is safe exactly where I apply it.

Callers also need to learn that the host did not answer. Throwing a TimeoutException is tempting, but once a limit is switched on, that exception would surface in call sites written with no expectation of one, probably UI event handlers. Returning 0 and offering IsLastSendGivenUp lets old call sites carry on while new ones can check. The flag is ThreadStatic, so a send on a background thread cannot overwrite what the UI thread is about to read.

There is a subtle ordering point with that flag. While a thread waits in a send, Windows can still deliver messages sent to that thread's own windows, and a handler running there may send something itself. If I cleared the flag before the call, such a nested send could leave its own outcome behind. Assigning it only after the native call has returned makes it describe the send that has just finished, on both paths.

For a concrete case, take a limit of 2000 and a host that is stuck in a loop. Under the present lines, SendMessage(Msg, 1, 0) does not return while the loop lasts. Under the new lines it comes back after roughly two seconds with 0, and IsLastSendGivenUp() gives true. With the limit left at 0, the same call blocks just as it does now.

Now take a host that answers promptly. If its procedure returns 7, the caller gets 7 today and gets 7 with the limit set, and the flag is false. If the procedure returns 0, the caller gets 0 both times, but with a limit the flag is false here and true in the stuck case, which is the distinction that is missing today. The answer arrives as a pointer-sized value, so I go through ToInt64 and an unchecked cast to int; that way a negative answer such as -1 stays -1 and a wide value cannot raise an overflow.

Some cases deserve a plain statement in the comments. SendMessageTimeout returns zero for any failure, not just for an expired limit, so a send made before the handle is registered also counts as given up when a limit is set; that is useful, since the host has not answered then either. If the window belongs to the calling thread, Windows calls its procedure directly and the limit has no effect. And a message that was given up may still be handled by the host later, so a caller should not blindly send it again.

For the flags argument I choose SMTO_NORMAL. The variant that aborts when the window looks hung would give up before the limit runs out, judged by a rule of Windows' own, and somebody who sets a generous limit for a slow host would be surprised by that. With the normal flag, the number that is set is the number that counts. I read the limit into a local once, so a change made from another thread cannot switch it between the test and the native call.

A test should create a window on a second thread and register its handle. With no limit, a procedure returning 7 must yield 7 and a false flag. With a short limit and a procedure that sleeps well past it, the call must return 0 in clearly less time than the sleep, with a true flag, and a following prompt send must reset the flag to false. The IntPtr overload against the same sleeping procedure must still wait for it to finish. Finally, SetSendTimeLimit(-1) must throw and leave the earlier limit in force.

@@ -12,8 +12,21 @@
         /// <summary>Defines the ID_IDS_SESSIONSEND</summary>
         public const int ID_IDS_SESSIONSEND = 1024;
 
+        /// <summary>Defines the SMTO_NORMAL</summary>
+        const int SMTO_NORMAL = 0;
+
         /// <summary>Defines the m_hGlobalWinHook</summary>
         static int m_hGlobalWinHook;
+
+        /// <summary>Defines the m_nSendTimeLimit in milliseconds, where 0 means no limit</summary>
+        static int m_nSendTimeLimit;
+
+        /// <summary>
+        /// Defines the m_bLastSendGivenUp. Each thread has its own value, so a send on one thread
+        /// does not change what another thread reads.
+        /// </summary>
+        [ThreadStatic]
+        static bool m_bLastSendGivenUp;
 
         /// <summary>The RegisterWindowMessage</summary>
         /// <param name="lpString">The lpString<see cref="string"/></param>
@@ -102,6 +115,27 @@
             int wParam,
             ref COPYDATASTRUCT lParam
         );
+
+        /// <summary>The SendMessageTimeout</summary>
+        /// <param name="hWnd">The hWnd<see cref="int"/></param>
+        /// <param name="Msg">The Msg<see cref="int"/></param>
+        /// <param name="wParam">The wParam<see cref="int"/></param>
+        /// <param name="lParam">The lParam<see cref="int"/></param>
+        /// <param name="fuFlags">The fuFlags<see cref="int"/></param>
+        /// <param name="uTimeout">The uTimeout<see cref="int"/> in milliseconds</param>
+        /// <param name="lpdwResult">The return value of the window procedure</param>
+        /// <returns>Zero when the call failed or timed out, nonzero otherwise</returns>
+        [DllImport("User32.dll")]
+        static extern IntPtr SendMessageTimeout(
+            int hWnd,
+            int Msg,
+            int wParam,
+            int lParam,
+            int fuFlags,
+            int uTimeout,
+            out IntPtr lpdwResult
+        );
+
         /// <summary>The SetGlobalWinHook</summary>
         /// <param name="m_hGlobalDlg">The m_hGlobalDlg<see cref="long"/></param>
         public static void SetGlobalWinHook(long m_hGlobalDlg)
@@ -110,6 +144,37 @@
             // Every overload below without an hWnd argument sends to this handle. Until this
             // method runs, the handle is 0.
             m_hGlobalWinHook = (int)m_hGlobalDlg;
+        }
+
+        /// <summary>
+        /// Sets how long SendMessage may wait for the host window. The limit applies only to the
+        /// overload that takes an int lParam and no hWnd. The overloads that pass a pointer always
+        /// wait, because the host may read their data until it has handled the message.
+        /// </summary>
+        /// <param name="milliseconds">The limit in milliseconds, or 0 to wait without limit</param>
+        public static void SetSendTimeLimit(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+
+            // Windows ignores the limit when the host window belongs to the calling thread,
+            // because the window procedure is then called directly.
+            m_nSendTimeLimit = milliseconds;
+        }
+
+        /// <summary>
+        /// Tells whether the last limited kind of send on the calling thread ended without an
+        /// answer from the host. Use it to tell a returned 0 from a host that did not answer.
+        /// </summary>
+        /// <returns>
+        /// True when a limit was set and the host did not answer within it or could not be
+        /// reached. Always false after a send without a limit.
+        /// </returns>
+        public static bool IsLastSendGivenUp()
+        {
+            return m_bLastSendGivenUp;
         }
 
         /// <summary>The PostMessage</summary>
@@ -154,14 +219,32 @@
         /// <param name="Msg">The Msg<see cref="int"/></param>
         /// <param name="wParam">The wParam<see cref="int"/></param>
         /// <param name="lParam">The lParam<see cref="int"/></param>
-        /// <returns>The <see cref="int"/></returns>
+        /// <returns>The host's return value, or 0 when the send was given up</returns>
         public static int SendMessage(int Msg, int wParam, int lParam)
         {
-            // This blocks the calling thread until the host window's procedure returns, and the
-            // result is that procedure's return value. If this is called from the UI thread while
-            // the host is waiting on this process, both sides can stop responding. With a zero
-            // handle there is no target window, and the call returns without reaching the host.
-            return SendMessage(m_hGlobalWinHook, Msg, wParam, lParam);
+            int timeLimit = m_nSendTimeLimit;
+            if (timeLimit == 0)
+            {
+                // This blocks the calling thread until the host window's procedure returns, and
+                // the result is that procedure's return value. If this is called from the UI
+                // thread while the host is waiting on this process, both sides can stop
+                // responding. With a zero handle there is no target window, and the call returns
+                // without reaching the host.
+                int answer = SendMessage(m_hGlobalWinHook, Msg, wParam, lParam);
+                m_bLastSendGivenUp = false;
+                return answer;
+            }
+
+            // With a limit the wait ends after timeLimit milliseconds at the latest. The host may
+            // still handle the message later, so a given up send should not simply be repeated.
+            IntPtr result;
+            IntPtr sent = SendMessageTimeout(
+                m_hGlobalWinHook, Msg, wParam, lParam, SMTO_NORMAL, timeLimit, out result);
+
+            // The flag is set only after the call, because a message handled on this thread during
+            // the wait may itself send and change it.
+            m_bLastSendGivenUp = sent == IntPtr.Zero;
+            return m_bLastSendGivenUp ? 0 : unchecked((int)result.ToInt64());
         }
 
         // SendMsgでLPARAMの変わりにStringを渡すとき用
@@ -170,6 +253,8 @@
             // The host reads the data behind lParam while this call is still blocked. A buffer
             // that lives only for the duration of the call is therefore enough. The buffer must
             // still be pinned or unmanaged memory so the garbage collector cannot move it.
+            // The send time limit is not applied here. If this returned early, the caller could
+            // free the buffer while the host still reads it.
             return SendMessage(m_hGlobalWinHook, Msg, wParam, lParam);
         }
 
@@ -183,6 +268,8 @@
             // The host reads cbData as a byte count for lpData, not a character count. A
             // 10-character Unicode string therefore needs cbData of 20, or 22 if the terminating
             // null is included.
+            // The send time limit is not applied here, because the struct's address and lpData
+            // must both stay valid until the host has handled the message.
             return SendMessage(m_hGlobalWinHook, Msg, wParam, ref lParam);
         }
         /// <summary>Defines the COPYDATASTRUCT</summary>
